On a phone or tablet held in landscape, the attendance page still puts everything in one long column. The two date pickers stretch across the full width one above the other, and the second period list sits below the whole first one, so comparing the two periods means scrolling back and forth. In landscape, the start and end dates should share a row, and so should the two period lists. If only one of a pair is showing, it should keep the full width. Portrait, and windows too narrow to split, should look as they do today, and turning the device should switch between the two.

The form is a single-column grid. The start date goes in row 0, the end date in row 1, the button in row 2, the first period in row 3 and the second period in row 4, all in column 0. Nothing in that placement depends on the page's shape, so landscape gets the portrait arrangement at a greater width and a smaller height. That is the worst mix for this page, because the lists are the tall part and height is what landscape lacks.

The period lists suffer most. They are two views of one attendance search, probably over the same days, and a user will want to read them against each other. With the second in the row below the first, that takes scrolling in either orientation, but only in landscape is there spare width to avoid it. The dates are a smaller case of the same thing: two short values, each taking a full row.

What I need is therefore a pair of views that can sit either one above the other or in two equal columns, used twice: once for the dates and once for the periods. The button stays between the two pairs. That reduces the form to three rows, and each pair looks after its own inner placement.

I could keep the flat grid and move all five children around with column spans. The trouble is that any row left empty by the wide arrangement still contributes its row spacing, and the form would have to know which child is paired with which. A nested grid per pair avoids both problems. In the stacked state it also reproduces the present spacing, since the inner grid and the outer one both keep the default row spacing and the form sets none of its own.

A StackLayout with a switched orientation is tempting because it skips hidden children by itself. But a horizontal stack starts from each child's requested width and then shares out what is left, so it does not promise equal halves, and a list is an awkward child to ask for a natural width. Star columns in a grid say exactly what I mean.

I also rule out building a second tree for landscape. The page keeps references to the button, both lists and the indicator in fields, and those have to go on pointing at the controls on screen. If the same views stay in the same parent and only the second one's row and column change, the fields stay right, the bindings stay attached and the selection handlers are not hooked up twice.

Visibility needs care. The end date is hidden while ToDateControl is false, the second period while is2Periods is false, and the first period while Successful is false. If two columns were used regardless, a lone start date or a lone first list would be squeezed into the left half beside a blank, which is worse than today. So a pair splits only when the page is wide and both of its views are visible. Otherwise it stacks, and the visible one takes the full width. Those flags can change at any time, most obviously when a search returns, so the pair has to listen for visibility changes on both views as well as for changes of page size.

For deciding what counts as wide, I want the page's own size and not the device's orientation, because in split screen the two can disagree. Wider than tall is the basic test. On its own it is too generous: a phone in portrait with its screen shared between two apps can give the page something like 360 by 300, which is wider than tall yet too cramped to halve. A minimum width of 480 keeps that case stacked while still admitting small phones in landscape.

Some values make this concrete. At 640 by 360 the present code puts the end date in row 1 and the second period in row 4, each at full width. Under the new rule both conditions hold, so each pair becomes one row of two columns. The form's padding of 20 on each side leaves at most 600, and a gap of 20 between the halves leaves at most 290 for each, less whatever MainWrapperPadding takes. At 360 by 640 the page is not wider than tall, so both pairs stack and the order from top to bottom is what it is now.

A second example is 640 by 360 with is2Periods false. The dates share a row if the end date is visible, while the first list keeps the full width. If a later search turns is2Periods on, the visibility change alone moves the second list to the right-hand column, with no rotation involved. Turning it off again restores the stacked placement.

The page has no size while its layout is being built, so there is nothing useful to decide at that point. Pairs start out stacked, and the page's SizeChanged event supplies the first real decision and every later one. The handler belongs on the page and not on the form, because rearranging the pairs changes the form's height, and a handler there could end up answering its own changes. Because size and visibility notifications can arrive without altering the outcome, a pair compares the wanted placement with its current one and leaves the grid alone when they match.

One detail of the present grid goes away on its own. It defines four automatic rows but places a child in row 4, so the fifth row falls back on the grid's default height. With three children and three definitions in the form, and two automatic rows inside a stacked pair, every row in use has an explicit height. I expect no visible effect in portrait, though it is worth a glance on a short result.

For the rest of the program the page keeps its type and its constructor, which calls InitializeLayout exactly as before, and the stored fields hold the same controls. RtlSwapHelper refers to the page by type. If it walks the page's children to mirror them, it will now meet one more level of grid, and that still has to be checked. The row templates should also be looked at in half the width, since they were probably drawn with a full-width list in mind.

A test should pin down the placement and not pixels. For a page sized 640 by 360 with everything visible, the second view of each pair is in row 0, column 1; at 360 by 640 it is in row 1, column 0. At 360 by 300 it stays stacked, and at exactly 480 by 320 it splits, because the minimum is inclusive. Hiding and then showing either view of a wide pair should move it to stacked and back, and going from landscape to portrait and back should end in the same placement, with the page's list fields still holding the same instances.

@@ -1,6 +1,8 @@
 /*
  * Builds the time attendance page in code instead of XAML: a date range, a search button, and two
- * period lists with summary footers, stacked in a scroll view with a busy indicator laid over it.
+ * period lists with summary footers, in a scroll view with a busy indicator laid over it. These
+ * parts are stacked, but on a page that is wider than tall and wide enough to split, the two dates
+ * share a row and so do the two period lists.
  * Captions come from translate bindings and colours from dynamic resources, so the colours follow
  * later changes to those resources. Every value and command is bound to paths on the binding
  * context. InitializeLayout must run before the stored control fields are used, since they stay
@@ -22,6 +24,13 @@
         private ListView FirstPeriodListView, SecondPeriodListView;
         private CustomActivityIndicator Indicator;
 
+        // Below this page width each half would be too narrow for a date or a period list, so the
+        // page stays stacked even when it is wider than tall, as in a split screen.
+        private const double SideBySideMinimumWidth = 480d;
+
+        // Gap between the two halves of a row.
+        private const double SideBySideGap = 20d;
+
         private void InitializeLayout()
         {
             SetBinding(TitleProperty, Translate("StringTimeAttendance"));
@@ -40,6 +49,9 @@
             // The end picker's minimum is bound to DateFrom, so moving the start date forward also
             // moves the earliest end date a user can pick.
             dateToLayout.Children.Add(CreateDatePicker("DateTo", "DateFrom"));
+
+            // While ToDateControl hides the end date, the start date keeps the full width.
+            var datesLayout = new PairLayout(dateFromLayout, dateToLayout);
 
             // The style is read once from the application resources here, and a missing
             // PrimaryActionButtonStyle key throws while the page is built.
@@ -86,22 +98,22 @@
             secondPeriodLayout.SetBinding(IsVisibleProperty, "is2Periods");
             secondPeriodLayout.Children.Add(secondPeriodListView);
 
+            // Successful and is2Periods can each hide one list; the other then keeps the full width.
+            var periodsLayout = new PairLayout(firstPeriodLayout, secondPeriodLayout);
+
             var form = new Grid
             {
                 Padding = new Thickness(20),
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto },
                     new RowDefinition { Height = GridLength.Auto }
                 }
             };
-            form.Children.Add(dateFromLayout, 0, 0);
-            form.Children.Add(dateToLayout, 0, 1);
-            form.Children.Add(buttonLayout, 0, 2);
-            form.Children.Add(firstPeriodLayout, 0, 3);
-            form.Children.Add(secondPeriodLayout, 0, 4);
+            form.Children.Add(datesLayout, 0, 0);
+            form.Children.Add(buttonLayout, 0, 1);
+            form.Children.Add(periodsLayout, 0, 2);
 
             // MainWrapperPadding is read once and cast to Thickness, so a resource of another type
             // fails the cast.
@@ -131,6 +143,15 @@
             Indicator = indicator;
 
             Content = root;
+
+            // The page has no size yet; this runs when it gets its first one and again whenever the
+            // device is turned or the window is resized. Until then both pairs are stacked.
+            SizeChanged += (sender, e) =>
+            {
+                var isWide = Width > Height && Width >= SideBySideMinimumWidth;
+                datesLayout.IsWide = isWide;
+                periodsLayout.IsWide = isWide;
+            };
         }
 
         /// <summary>
@@ -284,5 +305,106 @@
 
             return row;
         }
+
+        /// <summary>
+        /// Holds two related views, one above the other, or in two equal columns while IsWide is
+        /// true and both views are visible. Only the second view's grid position ever changes; the
+        /// views themselves are never rebuilt or moved to another parent.
+        /// </summary>
+        private sealed class PairLayout : Grid
+        {
+            private readonly View first;
+            private readonly View second;
+            private bool isWide;
+            private bool isSideBySide;
+
+            public PairLayout(View first, View second)
+            {
+                this.first = first;
+                this.second = second;
+                ColumnSpacing = SideBySideGap;
+
+                // The first view stays in row 0, column 0 in both arrangements.
+                Children.Add(first);
+                Children.Add(second);
+                PlaceStacked();
+
+                // Bindings can show or hide either view long after the page got its size.
+                first.PropertyChanged += HandleViewPropertyChanged;
+                second.PropertyChanged += HandleViewPropertyChanged;
+            }
+
+            /// <summary>
+            /// Whether there is room for two columns; set by the page when its size changes.
+            /// </summary>
+            public bool IsWide
+            {
+                get { return isWide; }
+                set
+                {
+                    isWide = value;
+                    UpdatePlacement();
+                }
+            }
+
+            private void HandleViewPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+            {
+                if (e.PropertyName == IsVisibleProperty.PropertyName)
+                {
+                    UpdatePlacement();
+                }
+            }
+
+            private void UpdatePlacement()
+            {
+                // With one view hidden, two columns would leave half of the row blank.
+                var sideBySide = isWide && first.IsVisible && second.IsVisible;
+                if (sideBySide == isSideBySide)
+                {
+                    return;
+                }
+
+                isSideBySide = sideBySide;
+                if (sideBySide)
+                {
+                    PlaceSideBySide();
+                }
+                else
+                {
+                    PlaceStacked();
+                }
+            }
+
+            private void PlaceStacked()
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto },
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                SetColumn(second, 0);
+                SetRow(second, 1);
+            }
+
+            private void PlaceSideBySide()
+            {
+                ColumnDefinitions = new ColumnDefinitionCollection
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Star }
+                };
+                // A single row, so that no spacing is kept for an empty second one.
+                RowDefinitions = new RowDefinitionCollection
+                {
+                    new RowDefinition { Height = GridLength.Auto }
+                };
+                SetColumn(second, 1);
+                SetRow(second, 0);
+            }
+        }
     }
 }
